The wait step's largest unit is hours, so anyone planning a wait of several days has to multiply by 24 in their head. The hours row should also accept whole days, such as 2d, and then show the resulting hours. Its tooltip and error message should mention this.

The hours row hands its text straight to int.Parse and stores the result in _config.WaitInHour. Anything else lands in the catch block, which puts the stored count back and shows a message box. With no unit above hours, a three-day wait has to be typed as 72, and a slip in that arithmetic goes unnoticed because any integer is accepted.

I want the hours row to understand a trailing d, in either case, as whole days. A separate days row looks tidier, but it would need its own stored value, or it would have to share WaitInHour with the hours row and keep both in step. Converting on entry leaves the configuration as it is: WaitInHour still holds plain hours, so ActionWait, which hands its Config to this view model, should need no change. After the conversion I write the hours back into the row, just as the catch block already does with the old value. If that raises the handler again, it sees a plain integer and stores the same number.

Today "2d" makes int.Parse throw, so the old count returns and the message appears. With the change it stores 48 and the row shows 48. "72" still stores 72. A sign keeps working, so "-1d" gives -24, in line with "-1" being accepted now. "1.5d" and a lone "d" still fail in int.Parse and restore the old count. The multiplication has to be checked: 100000000d would otherwise wrap silently into a meaningless hour count, whereas an OverflowException ends in the existing catch block.

The tooltip and the message both need to mention the day form, otherwise nobody finds it, and the header comment needs the same exception. A test should pin down "2d" and "2D" giving 48 in both the configuration and the row, "72" staying 72, and "1.5d" and 100000000d leaving the stored value alone. The failing cases open a message box, so they are probably easier to check by hand.

@@ -2,7 +2,8 @@
  * Editor view model for a wait step. It adds four integer rows for hours, minutes, seconds and
  * milliseconds, which ActionWait adds together into a single TimeSpan. Values above a unit's usual
  * range therefore carry over: 90 minutes with 0 hours waits 1 h 30 min. Each row parses its edit
- * as an integer, and on failure restores the stored value and shows a message box.
+ * as an integer (the hours row also takes whole days, such as 2d), and on failure restores the
+ * stored value and shows a message box.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
       // parsing.
       temp.Text.Content = _config.WaitInHour;
       temp.Text.PropertyChanged += WaitInHour_PropertyChanged;
-      temp.ToolTip.Content = "Wait in hours (sum is built)";
+      temp.ToolTip.Content = "Wait in hours, or whole days such as 2d (sum is built)";
       ParameterDescriptions.Add(temp);
 
 
@@ -64,12 +65,23 @@
       {
         // int.Parse accepts a sign, so "-1" is stored and reduces the summed wait. Text such as
         // "1.5" fails, and the old hour count returns to the row.
-        _config.WaitInHour = int.Parse((sender as ObservableProperty<object>).Content.ToString());
+        string text = (sender as ObservableProperty<object>).Content.ToString().Trim();
+        if (text.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+        {
+          // Days are stored as hours, and the row then shows those hours. A day count too large for
+          // an int throws here instead of wrapping around.
+          _config.WaitInHour = checked(int.Parse(text.Substring(0, text.Length - 1)) * 24);
+          (sender as ObservableProperty<object>).Content = _config.WaitInHour;
+        }
+        else
+        {
+          _config.WaitInHour = int.Parse(text);
+        }
       }
       catch (Exception ex)
       {
         (sender as ObservableProperty<object>).Content = _config.WaitInHour;
-        System.Windows.MessageBox.Show("WaitInHour must be an integer");
+        System.Windows.MessageBox.Show("WaitInHour must be an integer, or whole days such as 2d");
       }
     }
 
